The responder can only say which mode the game is in through separate yes/no properties: Live, Main Menu, Build, Buy, Blueprint, CAS and Edit Town. To ask a common question such as "is the player in any build/buy mode?", callers must chain several properties. To notice a mode switch, they must poll every property from some other event. Callers need two things: the current mode as one value they can compare, store or test against several modes at once, and a notification when that value changes. The existing properties and events must keep working exactly as they do now.

Today the interface reports the game's mode only through seven boolean getters: IsInMainMenuState, InLiveMode, InBuildMode, InBuyMode, InBlueprintMode, InCasMode and InEditTownMode. Each one answers a single question. Nothing ties them together. A caller that wants to know whether the player is anywhere in build/buy has to write InBuildMode || InBuyMode || InBlueprintMode. A caller that wants to remember which mode it was opened in, so it can compare later, has to copy all seven flags. That is awkward, and the chains tend to drift apart between call sites.

The other half of the gap is change notification. The interface offers GameSpeedChanged, SimMinuteChanged and GameStateChanging. None of them states that it fires when the player moves from Live Mode into Buy Mode. GameStateChanging sounds close. But its documentation only says the game state is changing, and it fires before the change. A listener would still have to read the booleans afterwards and work out what actually moved. A UI piece that wants to hide itself outside Live Mode probably ends up hooking SimMinuteChanged and re-reading the flags, which is polling dressed up as an event.

I want one value that describes the mode, plus an event that hands over the old and new values. The first design question is whether that value should be exclusive or a set. The doc comments do not say the modes are mutually exclusive. Blueprint Mode and Build Mode, for example, may well be reported true together. An exclusive enum would force me to invent a priority order, and that order would then contradict the booleans in some case I cannot check from here. A flags enum avoids this. Each bit mirrors exactly one existing property. The combined value is simply the set of properties that currently return true. Nothing is ranked, and the new value can never disagree with the old properties.

So I define a [Flags] enum, ResponderMode, in the same namespace as the interface. None is 0. The bits are MainMenu 0x1, Live 0x2, Build 0x4, Buy 0x8, Blueprint 0x10, Cas 0x20 and EditTown 0x40. Two named combinations sit on top. BuildBuy is Build | Buy | Blueprint, because that grouping is the most obvious chain callers write today. All is every mode bit. Each member's doc names the property it mirrors, so an implementer knows exactly when to set the bit. The enum uses the default int backing type. Nothing about it is stored or sent anywhere, so the numeric values carry no compatibility burden.

On the interface I add a CurrentMode getter next to InEditTownMode, where the mode properties already live. Its contract is the mirroring rule stated plainly: a flag is set exactly when the matching property returns true, and the value is None when none of them do. I also state that CurrentMode keeps reporting the old modes while IsGameStatePending is true. That follows from the rule, because the booleans themselves describe the current state and not the pending one. Saying it outright keeps implementers from reporting a half-finished switch.

Beside it goes IsInAnyMode(ResponderMode modes). It returns true when at least one requested bit is in CurrentMode. Callers could compute (CurrentMode & modes) != 0 themselves. But the flag arithmetic is easy to get wrong, for example by comparing to modes instead of to zero, which turns "any" into "all". A named method reads as intent at the call site. I pin down one edge case in the doc. Passing None always returns false, since an empty set has nothing to intersect. Passing All is true whenever any mode at all is active. I deliberately do not add an "all modes" counterpart. Requiring several modes at once is rare, and an equality test on CurrentMode covers it.

For the notification I add an event, ModeChanged, next to GameStateChanging. It uses a new delegate type, ResponderModeChangedCallback(ResponderMode oldMode, ResponderMode newMode). The name follows the existing GameSpeedChangedCallback. Its timing is opposite to GameStateChanging: it fires after the change. That way a handler that reads CurrentMode, or any of the booleans, sees the new state, and it matches newMode. The doc also says the event does not fire when the value is unchanged. Without that, an implementation that re-evaluates the flags on every state transition would spam listeners with identical pairs.

I declare the delegate at namespace level after the interface rather than inside it, because C# does not allow nested types in an interface here. I declare the enum before the interface so that a reader meets the type before the members that use it. Both live in this source file because they exist only to serve these members. The System import already present covers FlagsAttribute, so no new using is needed.

Two examples show the effect. First, take the game in Buy Mode, where only InBuyMode is true. Today, a check for any build/buy mode needs three property reads and evaluates true on the second. With the new members, CurrentMode is Buy, numerically 0x8. IsInAnyMode(ResponderMode.BuildBuy) tests 0x8 against 0x1C and returns true. IsInAnyMode(ResponderMode.Live) tests against 0x2 and returns false. Second, take Live Mode while the player opens CAS, assuming only InCasMode is true afterwards. Today no event states that this happened. With the new members, ModeChanged fires once after the switch with oldMode Live (0x2) and newMode Cas (0x20).

Consider a case where both InBuildMode and InBlueprintMode report true. CurrentMode is then Build | Blueprint, which is 0x14, rather than one of them being picked. IsInAnyMode(ResponderMode.Blueprint) is true. A caller comparing CurrentMode == ResponderMode.Build gets false, and the doc's wording warns about exactly that. Case two: everything is false, for instance during a loading bar. CurrentMode is None, and IsInAnyMode returns false for every argument.

What stays the same: none of the existing members are renamed, retyped or reworded. GameStateChanging keeps its before-the-change timing. The seven booleans stay the authoritative source. The static IResponder Instance elsewhere keeps its type. The stub host builds its instance with GameStandIn.Create<IResponder>, which is probably a generated stand-in that picks up new interface members on its own, so that line should still compile unchanged. That still has to be checked against how the stand-in handles events. Any concrete class that implements IResponder directly will have to add the three new members. That is the unavoidable cost of widening an interface, and it is the reason I keep the addition to three members.

One alternative the code suggests is to copy the Create/Destroy pattern used for MapTagsModel and DreamsAndPromisesModel and make the mode a separate model object. That pattern exists for models with lifetimes and state of their own. A mode summary is a pure view over properties the responder already owns, so a getter is the right weight. Another alternative is adding more booleans, such as an InBuildBuyMode. That helps one grouping and does nothing for the next one a caller needs.

Tests against an implementation should pin down a few behaviours. For each single-mode state, CurrentMode should equal the matching flag, and every flag should agree with its boolean. IsInAnyMode(None) should be false in every state. ModeChanged should fire exactly once per actual transition, with matching old and new values, after the booleans already reflect the new state. A transition that leaves the set unchanged should raise nothing. During a pending switch, CurrentMode should still equal the pre-switch value.

@@ -14,6 +14,59 @@
 namespace Sims3.UI
 {
     /// <summary>
+    /// Identifies the major UI modes the game can be in, as reported by the
+    /// individual mode properties of <see cref="IResponder"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values are bit flags: each flag mirrors exactly one mode property, so modes that
+    /// are reported at the same time appear together, and several modes can be tested at once.
+    /// </remarks>
+    [Flags]
+    public enum ResponderMode
+    {
+        /// <summary>
+        /// None of the mode properties returns true (for example while a loading bar is shown).
+        /// </summary>
+        None = 0x0,
+        /// <summary>
+        /// Set when <see cref="IResponder.IsInMainMenuState"/> returns true.
+        /// </summary>
+        MainMenu = 0x1,
+        /// <summary>
+        /// Set when <see cref="IResponder.InLiveMode"/> returns true.
+        /// </summary>
+        Live = 0x2,
+        /// <summary>
+        /// Set when <see cref="IResponder.InBuildMode"/> returns true.
+        /// </summary>
+        Build = 0x4,
+        /// <summary>
+        /// Set when <see cref="IResponder.InBuyMode"/> returns true.
+        /// </summary>
+        Buy = 0x8,
+        /// <summary>
+        /// Set when <see cref="IResponder.InBlueprintMode"/> returns true.
+        /// </summary>
+        Blueprint = 0x10,
+        /// <summary>
+        /// Set when <see cref="IResponder.InCasMode"/> returns true.
+        /// </summary>
+        Cas = 0x20,
+        /// <summary>
+        /// Set when <see cref="IResponder.InEditTownMode"/> returns true.
+        /// </summary>
+        EditTown = 0x40,
+        /// <summary>
+        /// Convenience combination of Build, Buy and Blueprint.
+        /// </summary>
+        BuildBuy = Build | Buy | Blueprint,
+        /// <summary>
+        /// Convenience combination of every mode flag.
+        /// </summary>
+        All = MainMenu | Live | Build | Buy | Blueprint | Cas | EditTown
+    }
+
+    /// <summary>
     /// Defines a base interface for all UI Responders.
     /// </summary>
     public interface IResponder
@@ -215,6 +268,23 @@
         /// </summary>
         bool InEditTownMode { get; }
         /// <summary>
+        /// Returns the set of modes the game is currently in. Each flag is set exactly when the
+        /// matching mode property (IsInMainMenuState, InLiveMode, InBuildMode, InBuyMode,
+        /// InBlueprintMode, InCasMode, InEditTownMode) returns true, so the value is
+        /// <see cref="ResponderMode.None"/> when none of them do. While IsGameStatePending is true
+        /// this still reports the modes the game is leaving, not the ones it is switching to.
+        /// Compare with == only when an exact set is required; use IsInAnyMode otherwise.
+        /// </summary>
+        ResponderMode CurrentMode { get; }
+        /// <summary>
+        /// Returns true if the game is in at least one of the given modes, i.e. if any flag of
+        /// <paramref name="modes"/> is also set in CurrentMode. Passing
+        /// <see cref="ResponderMode.None"/> always returns false.
+        /// </summary>
+        /// <param name="modes">One or more modes combined with |, e.g. <see cref="ResponderMode.BuildBuy"/>.</param>
+        /// <returns>True if any of the given modes is active.</returns>
+        bool IsInAnyMode(ResponderMode modes);
+        /// <summary>
         /// Returns true if the game is switching to a new game state (i.e. while a loading bar state is ongoing).
         /// </summary>
         bool IsGameStatePending { get; }
@@ -272,6 +342,14 @@
         event GameStateChangingDelegate GameStateChanging;
 
         /// <summary>
+        /// Event fired after the value of CurrentMode changes, for example when the player leaves
+        /// Live Mode for Buy Mode. Unlike GameStateChanging it is raised once the change has taken
+        /// effect, so CurrentMode and the mode properties already match the new value.
+        /// It is not raised when a transition leaves CurrentMode unchanged.
+        /// </summary>
+        event ResponderModeChangedCallback ModeChanged;
+
+        /// <summary>
         /// DisableQuit and EnableQuit toggle QuitDisabled.
         /// </summary>
         void DisableQuit();
@@ -293,4 +371,11 @@
         /// </summary>
         void TrySpawnWeatherStone();
     }
+
+    /// <summary>
+    /// Handler for <see cref="IResponder.ModeChanged"/>.
+    /// </summary>
+    /// <param name="oldMode">The modes the game was in before the change.</param>
+    /// <param name="newMode">The modes the game is in now; equal to IResponder.CurrentMode.</param>
+    public delegate void ResponderModeChangedCallback(ResponderMode oldMode, ResponderMode newMode);
 }
